When a dispensary case has services that were not performed or have no result, the case errors repeat the same general sentence and do not say which service is meant. Include the medical service code in these errors so that staff can find the item to correct.

For a link with status NotPerformed, the loop appends "Медицинская услуга не выполнена." to errBilder and continues. A Performed link that reaches the other branch gets "Медицинская услуга не проведена." and is skipped in the same way. Neither text says anything about the link. In addition, code is assigned from etl.MedicalService only after the NotPerformed and Skipped checks, so the first message has no code to use at that point.

I want to read code once, ahead of the status checks, and derive a short codeNote from it for both messages. A second read of MedicalService.Code inside the NotPerformed branch would also work, but it would repeat the null check on MedicalService that already exists a few lines further down. The internal and economic codes are other candidates. I prefer Code because the loop already uses it to identify the service when it looks for the main line. The "Не указана медицинская услуга." error has to stay where it is, because it goes into sbOne, which is created after the status checks and holds errors for the single link.

Take two NotPerformed links with codes "A01" and "B02". Today they give two identical lines, "Медицинская услуга не выполнена." With codeNote they give "Медицинская услуга не выполнена (код A01)." and "Медицинская услуга не выполнена (код B02)." A Performed link with code "A01" and no source object gives "Медицинская услуга не проведена (код A01)." If MedicalService is null or its code is empty, codeNote is an empty string and both sentences read exactly as they do now.

Skipped links still add no error, although their code is now read before they are dropped. Tests should pin down both messages with a code, both without one, and the silent Skipped case. They should also check that a link without a service which passes the status checks still puts its own error into sbOne. The case errors are probably only shown to staff, but it still has to be checked that nothing compares them with the full old sentences.

@@ -188,11 +188,21 @@
                     schetSluch.P_OTK.Value = 0;
                 }
 
+                // code is MedicalService.Code, not the economic code. It is compared with
+                // CODE_MES1 to find the main line, is written to VID_VME for outpatient help and
+                // names the service in the case errors below.
+                string code = etl.MedicalService != null ? etl.MedicalService.Code.Value : null;
+
+                // Empty when there is no code, so that the case errors then read without it.
+                string codeNote = string.IsNullOrEmpty(code)
+                    ? string.Empty
+                    : string.Format(" (код {0})", code);
+
                 // A NotPerformed link adds a case error and creates no line, and a Skipped link is
                 // dropped silently. Both have already cleared P_OTK above.
                 if (etl.Status.Value == (int)ExaminationTypeLinkStatus.NotPerformed)
                 {
-                    errBilder.AppendLine("Медицинская услуга не выполнена.");
+                    errBilder.AppendLine("Медицинская услуга не выполнена" + codeNote + ".");
                     continue;
                 }
                 else if (etl.Status.Value == (int)ExaminationTypeLinkStatus.Skipped)
@@ -202,16 +212,8 @@
                 // exists, not to the case.
                 StringBuilder sbOne = new StringBuilder();
 
-                string code;
-                // code is MedicalService.Code, not the economic code. It is compared with
-                // CODE_MES1 to find the main line and is written to VID_VME for outpatient help.
-                if (etl.MedicalService != null)
-                    code = etl.MedicalService.Code.Value;
-                else
-                {
-                    code = null;
+                if (etl.MedicalService == null)
                     sbOne.AppendLine("Не указана медицинская услуга.");
-                }
 
                 SCHET_USL su = null;
                 // Only performed links are built from a source object. The visit is used when
@@ -281,7 +283,7 @@
                         // through and gets a line built below.
                         if (etl.Status.Value == (int)ExaminationTypeLinkStatus.Performed)
                         {
-                            errBilder.AppendLine("Медицинская услуга не проведена.");
+                            errBilder.AppendLine("Медицинская услуга не проведена" + codeNote + ".");
                             continue;
                         }
                     }
